When the instrument disconnects, standby information from the ended connection stays behind. A standby-disabled alert remains on display, and it is not raised afresh if standby is still disabled after reconnecting. Listeners are told the state is Undefined but still receive the old remaining time. The idle reminder can also still come up for an instrument that is offline.

After a disconnect, all standby notifications should be gone, the remaining time should read zero, and no idle reminder should appear until the instrument is online again. A disabled alert that could not be raised must not count as shown.

Disconnect is meant to leave the handler as if nothing is known about standby any more. It sets State to Undefined, raises StandbyStateChanged, and then calls StopAndHideIdleReminder and HideRestartReminder. That covers two of the three notifications. The standby-disabled alert is never withdrawn there, and RemainingTime is passed to listeners exactly as the last status line left it.

The leftover alert does harm twice. The user keeps seeing a statement about an instrument that is no longer connected. In addition, DisplayDisabledAlert only raises the alert when _isDisabledAlertDisplayed is false, and nothing in Disconnect touches that flag. If standby is disabled, the link drops and the instrument comes back still disabled, the flag is still true and no new alert is raised. The comment in that method says every time standby is disabled is a new event, and a new connection reporting it deserves the same treatment.

The remaining time is easiest to see with values. Suppose 25 minutes are left when the link goes down. Under the present lines listeners get Undefined together with 00:25:00, which contradicts itself, and the property keeps returning 00:25:00 afterwards. Instrument compares RemainingTime with TimeSpan.Zero and uses it for its own remaining activity time, so a stale positive value can probably surface there too. With the new lines the same disconnect gives Undefined together with 00:00:00. StoppedByUser still goes out with its last value, because it records what the user asked for and not what the link reported.

The idle reminder is a subtler case. Its condition looks at whether standby is running, whether the system is idle, the multistep flag, StandbyEnabled and the chip, but not at the connection. After a disconnect State is Undefined, which does not count as running, and StandbyEnabled keeps its last value. A check made while offline can therefore pass if standby was enabled and the chip still counts as docked. Such a check is quite possible: Instrument reports activity changes and multistep feedback to this handler, and a timer callback already queued on the dispatcher probably still runs after the disconnect. Stopping the idle timer once in Disconnect is not enough, since a later check could start the idle period again.

I could reset StandbyEnabled to false on disconnect, which would also block the reminder. But Instrument exposes that property publicly, and false would claim that standby is disabled when the truth is that we no longer know. Testing IsOnline in the condition says what is meant and leaves the public value alone. Disconnect already clears IsOnline as its very first statement, so listeners reacting to StandbyStateChanged during the disconnect meet the offline state as well. Because that order now matters, I want a comment there saying so.

Withdrawing the alert through HideDisabledAlert makes Disconnect rely on _isDisabledAlertDisplayed. At present DisplayDisabledAlert sets the flag before it calls UpdateStandbyNotification. If that call throws, for instance because a status line came in before the notifications interface was supplied, the flag claims an alert that never appeared, and Disconnect would then probably fail trying to withdraw it. Setting the flag after the call keeps it honest, and the next line reporting standby disabled gets another chance to raise the alert. The exception itself still travels as it does today.

The order inside Disconnect otherwise stays: the event goes out first, then the idle and restart reminders are hidden, and the disabled alert comes last. The comments on StandbyEnabled and RemainingTime need mending, because a false StandbyEnabled no longer implies a visible alert once the instrument is offline.

A test should disconnect with the disabled alert up and expect exactly one withdrawal of the Disabled type, then reconnect, report standby disabled and expect the alert raised again. A second should disconnect with 25 minutes left and expect zero in both the event and the property. A third should report the system idle after a disconnect, with standby enabled and the chip docked, and expect no idle reminder however long it waits. The last should make the raising call fail once and check that the next disabled line tries again.

@@ -134,12 +134,14 @@
 
         /// <summary>
         /// Updated from StandbyEnabled status lines; while false, the idle reminder is suppressed
-        /// and the disabled alert is shown.
+        /// and, as long as the instrument is connected, the disabled alert is shown. Keeps its last
+        /// value after a disconnect.
         /// </summary>
         public bool StandbyEnabled { get; private set; }
 
         /// <summary>
-        /// Set from StandbyRemainingTime lines, which give whole seconds.
+        /// Set from StandbyRemainingTime lines, which give whole seconds; reset to zero on
+        /// disconnect, because the last value belongs to the connection that ended.
         /// </summary>
         internal TimeSpan RemainingTime { get; private set; }
 
@@ -211,6 +213,8 @@
 
         void IInstrumentModuleHandler.Disconnect()
         {
+            // Cleared before anything else, so that every idle-reminder check made from here on,
+            // also by listeners of the event below, sees that the connection has ended.
             IsOnline = false;
             if (StatusLink != null)
             {
@@ -223,11 +227,17 @@
 
             // Presume that the standby is not running, reset it to undefined
             State = StandbyState.Undefined;
-            // Listeners receive Undefined together with the last RemainingTime and StoppedByUser
-            // values.
+            // The remaining time was reported over the closed link and says nothing about the
+            // next connection.
+            RemainingTime = TimeSpan.Zero;
+            // Listeners receive Undefined together with a zero RemainingTime and the last
+            // StoppedByUser value.
             StandbyStateChanged?.Invoke(this, new StandbyStateChangedEventArgs(State, RemainingTime, StoppedByUser));
             StopAndHideIdleReminder();
             HideRestartReminder();
+            // Withdrawn as well, so that the alert is raised anew if the instrument still reports
+            // standby as disabled after reconnecting.
+            HideDisabledAlert();
         }
 
         // This module doesn't know any aborted activities so it cannot abort anything.
@@ -374,10 +384,13 @@
                 HideRestartReminder();
             }
 
-            // The idle reminder needs all of the following: no standby starting or running, an
-            // idle system, no multistep activity, standby enabled and a docked chip. If any one
-            // fails, the stopwatch is reset and the reminder hidden.
-            if (isStandbyRunning
+            // The idle reminder needs all of the following: an online instrument, no standby
+            // starting or running, an idle system, no multistep activity, standby enabled and a
+            // docked chip. If any one fails, the stopwatch is reset and the reminder hidden.
+            // The online condition matters because StandbyEnabled keeps its last value after a
+            // disconnect, and a timer callback queued before the disconnect may run after it.
+            if (!IsOnline
+                || isStandbyRunning
                 || !_isSystemIdle
                 || _isMultistepActivityActiveFeedback
                 || !StandbyEnabled
@@ -457,8 +470,10 @@
             // Alerts should not be repeatedly shown to user: every time standby is disabled is a new event
             if (!_isDisabledAlertDisplayed)
             {
+                _notifications.UpdateStandbyNotification(true, StandbyReminderType.Disabled);
+                // Recorded only after the alert has been raised: Disconnect relies on this flag to
+                // withdraw the alert, and a failed attempt must not block the next one.
                 _isDisabledAlertDisplayed = true;
-                _notifications.UpdateStandbyNotification(true, StandbyReminderType.Disabled);
             }
         }
 
